WriteLockerLockTask does not tell its caller how a run ended. If the card configuration has no matching segment, or the segment is absent from the card and may not be created, the run leaves no result value, and a successful run sets none either. A failed batch can even leave a Success state behind. Callers should be able to read from the task, through `Outcome`, which of these endings occurred and whether the record was overwritten or added, and through `IsRecordStored`, whether it is on the card. Existing result values, feedback and constructors must stay as they are.

I start from what a caller can learn once this task is done. The only answer it offers on its own account is `TaskResultValue`, and the code here assigns that in just two spots: when the write step fails and when the add step fails. Every other ending leaves it untouched, so several quite different situations look identical from outside.

The first silent ending is in the constructor. `FirstOrDefaultSegment` looks for a `LockerLockSegment` for the stamp and offset, and when it yields null the constructor simply returns. No subtask is queued, no exception is thrown and nothing is recorded. What the batch machinery makes of a task without subtasks is decided elsewhere; it may well count as finished without complaint, which would be the worst reading for someone who thinks a locker record has been stored.

The second silent ending is the write-only case. When the segment is absent and `_DoOnlyWriteTask` is set, the analysis returns `AnalyzeFeedback.Unrecoverable`, and the comment there says outright that no result value is set. The caller can probably see that the batch failed, but not that the card merely lacks the segment. That is a very different message for an operator than a write that went wrong halfway.

The third is success itself. Both the write and the add branch return `AnalyzeFeedback.Processed` without assigning a result, so a good run carries the same empty value as the two cases above. It also hides whether an existing segment was overwritten or a new one was created, although the code has just taken that decision and knows the answer.

There is a subtler trap in the failure branches. The condition is an or: the batch result is not Success, or the state is not Success. If the batch fails while the subtask's state reads `WriteState.Success`, the branch is entered and `TaskResultValue` becomes `WriteState.Success`. A caller who looks only at the value then sees a success on a run that was stopped as Unrecoverable. The add branch has the same shape with `AddSegmentState.Success`.

The obvious remedy would be to put more into `TaskResultValue`: a success state on good runs and some new value for the missing segment. I decide against that. The result type is the bare `Enum`, so callers have to cast or compare, and code that treats an unset value as "nothing went wrong" is probably out there. Filling it in on success would change what they get today. `WriteState` and `AddSegmentState` also belong to other tasks, and neither is a natural home for a statement about the card configuration.

Throwing from the constructor when no segment matches is another option I reject. Today that construction succeeds, and the controller builds the task with a stamp and offset of its own along with a write-only flag and security settings. An exception there would turn a quiet case into a crash for code that has no reason to expect one.

So I add a separate, strongly typed answer next to the existing one. A small enum, `WriteLockerLockOutcome`, names the endings: `NoSegmentConfigured`, `SegmentMissing`, `Overwritten`, `Added`, `OverwriteFailed` and `AddFailed`, with `Pending` as the first member so that it is the default before anything is settled. The task exposes it as `Outcome` with a private setter, and `IsRecordStored` answers the plain question by accepting only `Overwritten` and `Added`. Keeping the two failures apart matters, because they tell the caller which kind of state `TaskResultValue` holds.

Take a write-only run on a card without the segment. Under the present lines it returns Unrecoverable and leaves `TaskResultValue` unassigned. Under the new lines it still returns Unrecoverable with no result value, but `Outcome` is `SegmentMissing` and `IsRecordStored` is false. A configuration without a matching segment likewise still queues nothing, yet `Outcome` reads `NoSegmentConfigured` as soon as the constructor returns.

Now take the write step with a failed batch and a state of `WriteState.Success`. Today the result is `WriteState.Success` and the feedback is Unrecoverable. Afterwards both are exactly the same, and `Outcome` is `OverwriteFailed`, so the misleading value can no longer be mistaken for a stored record. With a successful batch and the same state, the feedback is Processed as now, no result value is assigned, and `Outcome` is `Overwritten`.

`Pending` needs an honest description. It covers a task that has not run, but also a run that ends before a write or an add has been judged, for instance if the base class handles a subtask in its own way or the batch is abandoned early. I do not want to claim a failure I have not observed, so it stays `Pending`, and `IsRecordStored` is false for it, which is the safe answer. If the surrounding framework repeats a failed step, which I would have to check, the later analysis overwrites the earlier value, so the last verdict wins.

I leave one neighbouring matter alone. The presence check is consumed through its boolean alone, and I could also look at its batch result there. Whether that check reports an absent segment as a successful batch is something its own code decides, so acting on it here might turn legitimate adds into failures. It is a separate question and does not belong in a purely additive reporting feature.

The comments have to move along with the code. The opening description says what happens on a failure and should now also mention where to read the endings that carry no result value. The remark in the constructor and the one about the write-only case each describe their silent exit, so both should name the outcome they now record. The note that the failing state is kept as the result stays true, since those assignments do not change.

Tests should pin down each ending once: no matching segment, absent with creation forbidden, overwritten, added, and both failures. For the failures I would cover the failed batch with a Success state as well as a bad state on a good batch, checking that `TaskResultValue` keeps the subtask's state while `IsRecordStored` is false. A fresh task with a matching segment should read `Pending`. The success and write-only cases should also assert that `TaskResultValue` is still unassigned, because that is the compatibility promise most easily broken later.

@@ -4,7 +4,9 @@
  * stamp and offset, resolves the user key index and queues a HasSegmentTask. AnalyzeTaskData turns
  * the result of that check into either a WriteTask or an AddSegmentTask. Each carries the
  * serialized record and the shared user key. The first failure of either step stores its state as
- * this task's result and ends the run.
+ * this task's result and ends the run. Outcome tells how the run ended, including the endings that
+ * leave no result value: no matching segment in the configuration, a missing segment that may not
+ * be created, and success.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,41 @@
 namespace Symelor.Garlenor.BelreTix.Tasks
 {
     /// <summary>
+    /// Tells what became of the record that a WriteLockerLockTask was asked to store.
+    /// </summary>
+    public enum WriteLockerLockOutcome
+    {
+        /// <summary>
+        /// No write or add has been judged yet. Also kept if the run ends before that.
+        /// </summary>
+        Pending,
+        /// <summary>
+        /// The card configuration has no LockerLockSegment for the stamp and offset.
+        /// </summary>
+        NoSegmentConfigured,
+        /// <summary>
+        /// The segment is not on the transponder and the caller forbade creating it.
+        /// </summary>
+        SegmentMissing,
+        /// <summary>
+        /// The segment existed and now holds the record.
+        /// </summary>
+        Overwritten,
+        /// <summary>
+        /// The segment was created with the record.
+        /// </summary>
+        Added,
+        /// <summary>
+        /// Writing to the existing segment failed. The result value is a WriteState.
+        /// </summary>
+        OverwriteFailed,
+        /// <summary>
+        /// Creating the segment failed. The result value is an AddSegmentState.
+        /// </summary>
+        AddFailed
+    }
+
+    /// <summary>
     /// Enum is the result type so that both WriteState and AddSegmentState values fit.
     /// </summary>
     public class WriteLockerLockTask : MultiTask<Enum>
@@ -37,6 +74,20 @@
         /// Only set once a segment has been found.
         /// </summary>
         private readonly ushort? _UserKey;
+
+        /// <summary>
+        /// How the run ended. Unlike the result value it is also set on success and when there is
+        /// no segment to write to.
+        /// </summary>
+        public WriteLockerLockOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// True only if the record was written to an existing segment or added with a new one.
+        /// </summary>
+        public bool IsRecordStored
+        {
+            get { return Outcome == WriteLockerLockOutcome.Overwritten || Outcome == WriteLockerLockOutcome.Added; }
+        }
 
         public WriteLockerLockTask(Media media, LegicCardConfiguration legicCardConfiguration, LockerLock lockerLock)
             : this(media, legicCardConfiguration, null, lockerLock)
@@ -63,9 +114,12 @@
             _LockerLock = lockerLock;
             _Media = media;
             _FoundSegment = CardConfigurationLogic.Instance.FirstOrDefaultSegment<LockerLockSegment>(legicCardConfiguration, stamp, offset);
-            // If no LockerLockSegment matches, no subtask is queued.
+            // If no LockerLockSegment matches, no subtask is queued and Outcome says so.
             if (_FoundSegment == null)
+            {
+                Outcome = WriteLockerLockOutcome.NoSegmentConfigured;
                 return;
+            }
 
             // if there is no security settings (no legic advant)
             _UserKey = CardConfigurationLogic.Instance.GetUserKeyIndex(legicSecuritySettingsWithoutKeys, _FoundSegment.StampData);
@@ -78,8 +132,8 @@
             if (executedTask is HasSegmentTask<LockerLockSegment>)
             {
                 // An existing segment is overwritten through its stamp. A missing one is added
-                // unless _DoOnlyWriteTask is set, in which case the run stops as Unrecoverable and
-                // no result value is set.
+                // unless _DoOnlyWriteTask is set, in which case the run stops as Unrecoverable, no
+                // result value is set and Outcome becomes SegmentMissing.
                 if ((executedTask as HasSegmentTask<LockerLockSegment>).TaskResultValue)
                 {
 
@@ -94,7 +148,10 @@
                     AddTask(new AddSegmentTask(_Media.SelectedTransponder, _FoundSegment, new List<byte>(_LockerLock.Serialize()), _UserKey));
                 }
                 else
+                {
+                    Outcome = WriteLockerLockOutcome.SegmentMissing;
                     return AnalyzeFeedback.Unrecoverable;
+                }
             }
             else if (executedTask is WriteTask)
             {
@@ -104,10 +161,14 @@
                 if ((executedTask.BatchResult != ProcessResult.Success) || (state != WriteState.Success))
                 {
                     TaskResultValue = state;
+                    Outcome = WriteLockerLockOutcome.OverwriteFailed;
                     return AnalyzeFeedback.Unrecoverable;
                 }
                 else
+                {
+                    Outcome = WriteLockerLockOutcome.Overwritten;
                     return AnalyzeFeedback.Processed;
+                }
             }
             else if (executedTask is AddSegmentTask)
             {
@@ -116,10 +177,14 @@
                 if ((executedTask.BatchResult != ProcessResult.Success) || (state != AddSegmentState.Success))
                 {
                     TaskResultValue = state;
+                    Outcome = WriteLockerLockOutcome.AddFailed;
                     return AnalyzeFeedback.Unrecoverable;
                 }
                 else
+                {
+                    Outcome = WriteLockerLockOutcome.Added;
                     return AnalyzeFeedback.Processed;
+                }
             }
             // Other subtask types are left to the base class.
             return base.AnalyzeTaskData(executedTask);
